The button tests press Types typed by hand into the theory data, so they never show that the buttons the bot actually sends lead anywhere. If a card's Type drifts, those tests still pass. The "How can i" button on the ePS card is never pressed at all, nor is "Buyer Access" among the card-button cases. No test keeps two conversations open side by side, and none shows that a finished choice or an unanswered text leaves the conversation usable. The wanted coverage: press every button taken from the cards as they are sent, and check that dialog state stays per conversation and ends cleanly.

The card-button theory posts a null text with a button Type and checks that the joined reply contains a known phrase. The seven Types in its InlineData are copied by hand from what the cards are supposed to hold. The greeting test reads the four Types off the real card and compares them to a literal array, and the bot-features test does the same for the ePS card and its nested order card. Nothing links the two halves. The theory never presses a Type it read from a card, and the card tests never press anything.

That leaves a gap. Suppose the greeting card started sending "Find order" while the dialog still waited for "Find Order". The greeting test's literal array would catch the rename. But if someone updated that array along with the card, the theory would go on pressing its own hand-typed "Find Order" and pass, although a real user's click would no longer land. The trailing spaces of "ePS Access   " are the sharpest case. The greeting test's comment says they must be sent back the same way, yet the only thing that sends them back is a string literal in the theory.

Coverage is also thin in places. The ePS card has a "How can i" button that no test presses. "Buyer Access" is pressed only inside the access-choice test, not alongside the other buttons. I mean to add tests that read the Types straight off each card, with the JSONPath "$..actions[*].data.Type", and press every one in a fresh conversation. Recursive descent reaches the order card nested under the third ePS action too. That third action has no data, so it adds no Type.

For the expected landings I need a single table keyed by Type. I keep the theory's InlineData rows as they are, since they already pin each landing directly, and I add "Buyer Access" to them. The access-choice test shows that a null text with that Type brings back the choice, which contains "Buyer Portal Access". The new static dictionary holds the same eight pairs the theory now covers. I considered turning the theory into MemberData over that dictionary. I keep the InlineData because each row then stays visible as its own case, and removing cases is not what this is about.

The greeting-card test asserts that exactly four Types come off the card, matching the four actions the greeting test already lists. For each Type, it checks that the table knows it, with a message naming the Type, and that the reply contains the expected text. With the card as it is today, "Find Order" is pressed and the reply must contain "Check details of an order". "ePS Access   " is pressed with its three trailing spaces exactly as the card carries them, and the reply must contain "Buyer Portal Access". If the card's Type drifted, the lookup would fail with the unknown Type in the message, even though the theory row would still pass.

The ePS-card test expects five Types: "Buyer Access", "How can i" and "Reminder" at the top, plus "Order" and "Order copy" on the nested card. That count follows from the bot-features test, which shows four top actions with one null and two nested actions. I have no pinned landing for "How can i", and I will not invent one. For every Type, the test asserts that the reply contains neither ChatResponses.NoneIntentMessage nor ChatResponses.Exception, because a button that falls through to either is broken whatever its intended answer. Where the table has an entry, it also checks containment. So "How can i" gets the weaker check, and the other four get both.

Each press uses its own Chat. Several buttons, like "ePS Access   " and "Buyer Access", open the access choice, and a choice left open would swallow the next press as an answer. Chat probably gives each instance its own conversation id, since the fixture's activities are told apart by conversation id. The existing tests already rely on a fresh Chat starting clean.

Dialog state per conversation is the second thread. Every existing test drives one conversation at a time. The access-choice test shows that one conversation holds its choice between turns, but not that another conversation is unaffected while it waits. I add a test with two chats, one for "anna" and one for "dan". Anna asks "I need ePS access" and gets the choice. While hers is open, Dan says "thank you" and must get HappyToHelp, then "hi" and must get the card whose first text is "Hi Dan Eng", the same check the LUIS test uses after recovery. Finally Anna answers "supplier portal access" and must get SupplierAccessInst. If state leaked across conversations, either Dan's thanks would be read as a failed answer to the choice, or Anna's answer would arrive at a dialog that had moved on.

The choice text is built in the access test as Intent_Select followed by the two options joined with "\n\n", and the new test needs the same string. I move it into a static readonly AccessChoice field and have the access test use that field in its two places. Its value is unchanged: ChatResponses.Intent_Select + "\n\nBuyer Portal Access\n\nSupplier Portal Access".

The access test now ends after BuyerAccessInst without showing that the choice is finished. If the dialog stayed on the choice, the next text would be taken as another answer. I add a "thank you" at the end that must come back as HappyToHelp, which only happens if the text goes back to intent recognition. "thank you" is the phrase the thank-you test already shows scoring to that answer.

The thank-you test has the same blind spot for text not understood. It checks that "qwerty zxcv" gets NoneIntentMessage, but not that the conversation is still usable afterwards. I add a "hi" in the same chat that must return the greeting card headed "Hi Anna Berger", the same way the LUIS test checks recovery. This matters because the none answer is the path most likely to leave a dialog half-open.

Some things stay as they are. The theory's seven existing rows, the literal Type arrays in the greeting and bot-features tests, and every existing assertion all remain. The new checks sit beside them. The dictionary needs System.Collections.Generic, which the file does not yet import, so I add that using. Everything else the new code calls is already used in the file: Chat.Send, Chat.Say with a null text and a Type, SelectTokens and SelectToken, and the ChatResponses members. Assert.True with a message, Assert.DoesNotContain on strings and Dictionary.TryGetValue come from xunit and the standard library.

One edge case is the order in which the recursive JSONPath returns Types. The tests only count the Types and look each one up, so order does not matter, and the existing tests still pin the exact order. Another is the trailing spaces of "ePS Access   ". Casting the JValue to string keeps them, and the dictionary key carries the same three spaces, so the lookup only succeeds if the card still sends them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -11,6 +12,23 @@
     public class ConversationTests
     {
         readonly BotFixture _bot;
+
+        // What pressing each card button answers with, by the button's Type; a button can bring
+        // more than one reply, so the text only has to be contained in them.
+        static readonly Dictionary<string, string> ButtonLandings = new Dictionary<string, string>
+        {
+            ["Find Order"] = "Check details of an order",
+            ["Reminder Mail"] = "Reminder Email Status",
+            ["ePS Access   "] = "Buyer Portal Access",
+            ["Order Document"] = "order document once sent",
+            ["Buyer Access"] = "Buyer Portal Access",
+            ["Reminder"] = "Stop Reminder Mails",
+            ["Order"] = "Find all my orders",
+            ["Order copy"] = "order document once sent",
+        };
+
+        // The access choice: the intent prompt followed by the two portal options.
+        static readonly string AccessChoice = ChatResponses.Intent_Select + "\n\nBuyer Portal Access\n\nSupplier Portal Access";
 
         public ConversationTests(BotFixture bot)
         {
@@ -75,6 +93,24 @@
         }
 
         [Fact]
+        public async Task Greeting_card_buttons_land_on_their_intents_as_sent()
+        {
+            // The Types are read from the card the bot sends, not typed again here, so a button
+            // whose Type drifts on the card is pressed exactly as a user would press it.
+            var card = (await new Chat(_bot, "anna").Send("hi")).Single()["attachments"].Single()["content"];
+            var types = card.SelectTokens("$..actions[*].data.Type").Select(t => (string)t).ToList();
+
+            Assert.Equal(4, types.Count);
+            foreach (var type in types)
+            {
+                Assert.True(ButtonLandings.ContainsKey(type), $"No landing for button Type '{type}'");
+                // Each button is pressed in a fresh conversation so no dialog is left open between
+                // them.
+                Assert.Contains(ButtonLandings[type], await new Chat(_bot, "anna").Say(null, type));
+            }
+        }
+
+        [Fact]
         public async Task Without_LUIS_the_exception_text_is_posted_once_and_the_next_message_is_answered()
         {
             var chat = new Chat(_bot, "dan");
@@ -108,29 +144,71 @@
         }
 
         [Fact]
+        public async Task EPS_card_buttons_are_all_answered()
+        {
+            var card = (await new Chat(_bot, "anna").Send("what can you do")).Single()["attachments"].Single()["content"];
+            // The recursive path also reaches the order card nested under the third action, whose
+            // own action carries no data and so adds no Type.
+            var types = card.SelectTokens("$..actions[*].data.Type").Select(t => (string)t).ToList();
+
+            Assert.Equal(5, types.Count);
+            foreach (var type in types)
+            {
+                var reply = await new Chat(_bot, "anna").Say(null, type);
+                // No button may fall through to the text-not-understood answer or the exception
+                // text; where the landing is known it is checked as well.
+                Assert.DoesNotContain(ChatResponses.NoneIntentMessage, reply);
+                Assert.DoesNotContain(ChatResponses.Exception, reply);
+                if (ButtonLandings.TryGetValue(type, out var expected))
+                {
+                    Assert.Contains(expected, reply);
+                }
+            }
+        }
+
+        [Fact]
         public async Task Thank_you_and_text_not_understood()
         {
             var chat = new Chat(_bot, "anna");
             Assert.Equal(ChatResponses.HappyToHelp, await chat.Say("thank you"));
             Assert.Equal(ChatResponses.NoneIntentMessage, await chat.Say("qwerty zxcv"));
+            // Text not understood leaves nothing open: the next greeting in the same conversation
+            // is answered with the card.
+            Assert.Equal("Hi Anna Berger", (string)(await chat.Send("hi")).Single().SelectToken("$..items[0].text"));
         }
 
         [Fact]
         public async Task Access_choice_gives_the_instructions_and_retries_other_answers()
         {
             var chat = new Chat(_bot, "anna");
-            var choice = ChatResponses.Intent_Select + "\n\nBuyer Portal Access\n\nSupplier Portal Access";
             // Of the four words, "eps access" scores 2/4 = 0.5, ahead of "access" at 1/4, so ePS
             // Access is the top intent.
-            Assert.Equal(choice, await chat.Say("I need ePS access"));
+            Assert.Equal(AccessChoice, await chat.Say("I need ePS access"));
             // An answer that is neither choice gets the retry prefix and the option prompt, with
             // the choices after it.
             Assert.StartsWith(ChatResponses.DidNotUnderstand_1 + ChatResponses.SelectOption, await chat.Say("maybe"));
             Assert.Equal(ChatResponses.SupplierAccessInst, await chat.Say("supplier portal access"));
             // A null text with a button Type starts the access choice again in the same
             // conversation.
-            Assert.Equal(choice, await chat.Say(null, "Buyer Access"));
+            Assert.Equal(AccessChoice, await chat.Say(null, "Buyer Access"));
             Assert.Equal(ChatResponses.BuyerAccessInst, await chat.Say("Buyer Portal Access"));
+            // The choice is over, so the next text goes back to the intents instead of being taken
+            // as another answer.
+            Assert.Equal(ChatResponses.HappyToHelp, await chat.Say("thank you"));
+        }
+
+        [Fact]
+        public async Task Conversations_keep_their_own_dialog_state()
+        {
+            var anna = new Chat(_bot, "anna");
+            var dan = new Chat(_bot, "dan");
+            Assert.Equal(AccessChoice, await anna.Say("I need ePS access"));
+            // Dan's conversation is not in the access choice, so his texts are answered as usual
+            // while Anna's choice waits.
+            Assert.Equal(ChatResponses.HappyToHelp, await dan.Say("thank you"));
+            Assert.Equal("Hi Dan Eng", (string)(await dan.Send("hi")).Single().SelectToken("$..items[0].text"));
+            // Anna's choice is still open and takes her answer.
+            Assert.Equal(ChatResponses.SupplierAccessInst, await anna.Say("supplier portal access"));
         }
 
         [Theory]
@@ -141,6 +219,7 @@
         [InlineData("Reminder", "Stop Reminder Mails")]
         [InlineData("Order", "Find all my orders")]
         [InlineData("Order copy", "order document once sent")]
+        [InlineData("Buyer Access", "Buyer Portal Access")]
         public async Task Card_buttons_land_on_their_intents(string buttonType, string expected)
         {
             // Contains is used because a button can bring more than one reply, all joined into one
